The rules for reading the service's job list can name the imaging job that blocks all other work, but they cannot say whether a particular backup set is still busy. A completed backup whose second copy is still being transferred is left out of the blocking lookup, so a reconnected UI has no direct way to see that the set is in use. Let the UI ask which backup, restore or clone is still at work on a given set, second copy included, and what stage a job is at. Existing answers must stay as they are.

The need comes from a gap between two questions. FindBlockingImagingJob answers whether any imaging job occupies the service as a whole, and it filters with IsImagingJobInProgress, which accepts only Queued and Running. A UI that wants to touch one backup set is asking something narrower in one direction and wider in the other: only jobs of that set matter, but a run that is still transferring its second copy matters too.

The pieces of an answer are already here. IsCopying recognises a Completed job whose SecondCopy has HoldsRunOpen set, and BackupSetOf resolves the owning set, taking a valid BackupSetId entry first and falling back to the definition id. What is missing is something that joins them. IsServiceInitiatedRunInProgress comes closest, but it accepts only backups without application context and it does not look at which set they belong to.

My first thought is to widen IsImagingJobInProgress so that copying counts. I reject that, because FindBlockingImagingJob would then return a copying run as a blocker of everything, and the main window already uses that lookup for its interlock. A second copy would probably begin to hold up unrelated work. The global rule has to keep its meaning, and the set question deserves its own entry point.

My second thought is an optional set argument and a copying switch on FindBlockingImagingJob. That would compile for a direct call, but one method would then carry two notions of blocking, chosen by its arguments. I prefer a separate FindJobOccupyingSet that takes the job list and the set id, so a reader at the call site can tell which question is being asked.

Both lookups have to rank candidates, and the new one has three live stages rather than two. I therefore give the stage a name: a Phase enum with Running, Preparing, Copying and Idle, and PhaseOf to derive it from a job. Running and Queued map directly, and every other state goes through IsCopying, so a completed run with an open second copy is Copying and anything else is Idle. The UI can also use the phase to word its message, since a returned job may now be merely copying.

With that in place, the existing predicates should use it instead of keeping their own state tests. In IsServiceInitiatedRunInProgress, the condition of Queued, Running or IsCopying is exactly the condition that the phase is not Idle. In IsImagingJobInProgress, Queued or Running is exactly Preparing or Running. Neither signature changes, which matters because the window code passes the first one straight to a Where call as a method group.

The type test for backup, restore and clone is needed twice, so it moves into a small private IsImagingJob. Sorting is shared as well: FirstInLine orders by phase and then by StartedAtUtc, falling back to CreatedAtUtc. The enum's declaration order carries the ranking, which is convenient but easy to break by rearranging members, so its summary says that lookups sort by it. For the blocking lookup only Running and Preparing reach the sort, so the ranking matches the present keys of 0 and 1.

Take a backup with state Completed, HoldsRunOpen true, and a definition id that is the GUID of set A. Under the present lines IsImagingJobInProgress gives false, so FindBlockingImagingJob over a list with only that job gives null. Under the new lines it still gives null, because the phase is Copying. FindJobOccupyingSet with set A returns the job, and with set B it returns null.

Now take two jobs of set A, one queued with a start time of 10:00 and one running since 10:05. The present ordering gives the running job key 0 and the queued one key 1, so the running job wins despite its later start. The phases Running and Preparing give the same result. If a copying run from 09:00 joins them, the new lookup still returns the running job. Without the running job it returns the queued one, as copying ranks behind both.

Some edges follow from BackupSetOf. When a job names no usable set, the result is null, and comparing a null Guid? with the requested id gives false, so such a job never counts as occupying any set. That is honest, though it means a clone or restore without either identifier goes unnoticed here. When the BackupSetId entry and the definition id name different sets, the entry wins, and the job occupies only that one.

Having application context does not in itself exclude a job from the new lookup, deliberately. A backup that carries a BackupSetId entry fails IsServiceInitiatedRunInProgress, yet it occupies its set just as much as one started by the service. Job types outside the three imaging kinds stay excluded, in line with the blocking rule. If some other kind of job also ought to reserve a set, that is a separate decision and I do not want to slip it in.

Tests should pin the phase for a queued job, a running job, a completed job with the copy open, and a completed job without SecondCopy, which must be Idle. For the set lookup they should cover a copying match, a job of another set, the precedence of a BackupSetId entry, and the ranking of running before preparing before copying, with the earlier start deciding within a phase. One more case should hold the old contract: a list containing only a copying backup still gives null from FindBlockingImagingJob.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The read-only rules by which a reconnected UI decides what a service
-/// job-snapshot entry belongs to and whether it blocks other work.
+/// job-snapshot entry belongs to, which phase it is in, and whether it blocks
+/// other work or still occupies a backup set.
 /// </summary>
 public static class ServiceJobOwnership
 {
@@ -34,6 +35,31 @@
             && job.SecondCopy?.HoldsRunOpen == true;
     }
 
+    /// <summary>The phase a job is in, most pressing first; the lookups here sort by this order.</summary>
+    public enum Phase
+    {
+        /// <summary>The job is doing its main work.</summary>
+        Running,
+
+        /// <summary>The job is queued or still preparing.</summary>
+        Preparing,
+
+        /// <summary>The job has completed, but its second copy holds the run open.</summary>
+        Copying,
+
+        /// <summary>The job has nothing left to do.</summary>
+        Idle,
+    }
+
+    /// <summary>The phase <paramref name="job"/> is in.</summary>
+    public static Phase PhaseOf(EngineJob job)
+        => job.State switch
+        {
+            EngineJobState.Running => Phase.Running,
+            EngineJobState.Queued => Phase.Preparing,
+            _ => IsCopying(job) ? Phase.Copying : Phase.Idle,
+        };
+
     /// <summary>
     /// Whether this is a backup started by the service for a definition, with
     /// no application context here, that is still preparing, running, or
@@ -45,8 +71,7 @@
         return job.Type == EngineJobType.Backup
             && !HasAppContext(job)
             && !string.IsNullOrEmpty(job.DefinitionId)
-            && (job.State is EngineJobState.Queued or EngineJobState.Running
-                || IsCopying(job));
+            && PhaseOf(job) != Phase.Idle;
     }
 
     /// <summary>
@@ -55,13 +80,15 @@
     /// </summary>
     public static bool IsImagingJobInProgress(EngineJob job)
     {
-        // Precedence makes this two grouped checks: the type must be one of the three and the
-        // state Queued or Running.
-        return job.Type is EngineJobType.Backup
-                or EngineJobType.Restore
-                or EngineJobType.Clone
-            && job.State is EngineJobState.Queued or EngineJobState.Running;
+        // A backup that is only copying its second copy does not count here; see
+        // FindJobOccupyingSet for the rule that includes it.
+        return IsImagingJob(job)
+            && PhaseOf(job) is Phase.Preparing or Phase.Running;
     }
+
+    /// <summary>Whether the job is a backup, restore, or clone, whatever its state.</summary>
+    private static bool IsImagingJob(EngineJob job)
+        => job.Type is EngineJobType.Backup or EngineJobType.Restore or EngineJobType.Clone;
 
     /// <summary>
     /// Returns the in-progress imaging job (see
@@ -72,11 +99,17 @@
     {
         // Example: a preparing job started at 10:00 loses to a running one started at 10:05.
         // Returns null when nothing is in progress.
-        return jobs.Where(IsImagingJobInProgress)
-            .OrderBy(j => j.State == EngineJobState.Running ? 0 : 1)
+        return FirstInLine(jobs.Where(IsImagingJobInProgress));
+    }
+
+    /// <summary>
+    /// The job in the most pressing <see cref="Phase"/>, then the one that
+    /// started (or was created) first; null for an empty sequence.
+    /// </summary>
+    private static EngineJob? FirstInLine(IEnumerable<EngineJob> jobs)
+        => jobs.OrderBy(j => PhaseOf(j))
             .ThenBy(j => j.StartedAtUtc ?? j.CreatedAtUtc)
             .FirstOrDefault();
-    }
 
     /// <summary>Who records the result of a finished job.</summary>
     public enum Owner
@@ -119,4 +152,19 @@
             ? set
             : BackupSetIdOf(job);
     }
+
+    /// <summary>
+    /// Returns the backup, restore, or clone of any provenance that is still
+    /// at work on the given backup set, including a backup that is only
+    /// copying its second copy. Prefers a running job, then a preparing one,
+    /// then a copying one; within a phase, the one that started first.
+    /// </summary>
+    public static EngineJob? FindJobOccupyingSet(IEnumerable<EngineJob> jobs, Guid backupSetId)
+    {
+        // A job whose set cannot be told (BackupSetOf gives null) occupies no set.
+        // Returns null when the set is free.
+        return FirstInLine(jobs.Where(j => IsImagingJob(j)
+            && PhaseOf(j) != Phase.Idle
+            && BackupSetOf(j) == backupSetId));
+    }
 }
